GetXpksVersion reports success (code 0) with an empty version when xp_getbuildnumber01 returns a NULL or blank buildnumber. It throws instead of returning a result when that column is missing. Both cases should come back as the usual -1 failure for reading the xpks01.dll version.

Today GetXpksVersion guards only against a null table or one with no rows. Past that check it reads the first row's buildnumber column directly and returns it with code 0. That read sits outside the try block. If the procedure's result set has no column of that name, the DataRow indexer throws an ArgumentException, and the caller gets that exception instead of a QueryResult. If the column is there but holds NULL, DBNull.ToString() yields an empty string. The method then reports code 0, which callers treat as success, with nothing to show as the version. A blank or all-space value behaves the same way.

The method already has a failure shape for "no usable answer": code -1 with the text "Получение версии xpks01.dll", used when no rows come back. A missing column or an empty value means the same thing, so I reuse that exact result rather than inventing a new code or message. I considered widening the try block so the indexer exception would be caught. That path would return ex.Message as the text, a different message for what is really the same condition. It also would not help the NULL case, which throws nothing. An explicit check on Columns.Contains plus a NULL/blank test on the value covers both cases directly.

For valid values the returned text is unchanged. I do not trim it, so a build number such as " 1234 " still comes back exactly as the procedure sent it. Only a value that is empty after trimming counts as a failure. The summary comment says success carries the buildnumber column as the text, so I extend it to state when -1 is returned instead. A test should pin down three results: a row with buildnumber NULL gives -1, a result set without that column gives -1 rather than an exception, and a normal value still gives 0 with the text untouched. The existing check that a failing server yields -1 is unaffected, because the exception path does not change.

For example, a row whose buildnumber is NULL now gives QueryResult(-1, "Получение версии xpks01.dll") instead of QueryResult(0, ""). A row with buildnumber "2045" still gives QueryResult(0, "2045").

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Reads the build number reported by xp_getbuildnumber01. Success is code 0, with the
-        /// first row's buildnumber column as the message text.
+        /// first row's buildnumber column as the message text. A missing buildnumber column or a
+        /// NULL or blank value in it gives code -1, the same as an empty result.
         /// </summary>
         public QueryResult GetXpksVersion(CommandArguments arguments)
         {
@@ -78,12 +79,20 @@
                 return new QueryResult(-1, ex.Message);
             }
 
-            if (dtResult == null || dtResult.Rows.Count <= 0)
+            if (dtResult == null || dtResult.Rows.Count <= 0 || !dtResult.Columns.Contains("buildnumber"))
             {
                 return new QueryResult(-1, "Получение версии xpks01.dll");
             }
 
-            return new QueryResult(0, dtResult.Rows[0]["buildnumber"].ToString());
+            object buildNumber = dtResult.Rows[0]["buildnumber"];
+            // A NULL or blank build number is no usable version, so it is reported as a failure
+            // instead of a successful empty text.
+            if (buildNumber == null || buildNumber == DBNull.Value || buildNumber.ToString().Trim().Length == 0)
+            {
+                return new QueryResult(-1, "Получение версии xpks01.dll");
+            }
+
+            return new QueryResult(0, buildNumber.ToString());
         }
 
         /// <summary>
